When the help window is asked for a second text while it still holds an earlier one, the new rows are added below the old ones, so the player sees both texts run together and has to scroll past the wrong one. The window should always show only the help that was asked for last, whether it is asked for by type or as a string. An empty text, or a type that has no help entry, should leave the list empty rather than keep the previous help on screen. A first showing should look as it does today.

Today `showString` splits the text on semicolons and calls `m_help_des.AddLine(0, false, true, -1)` for every non-empty piece. Nothing in that path looks at what the list already holds. The method therefore means "append this help", while its callers almost certainly mean "show this help".

That matters because the window is shared. The world boss screen, the partner screen and the service war screen each reach it through the `UIHelp` instance and call `showType` with their own type. If one of them does so while the window still has rows, probably because it is open or was only hidden on close, the second text lands under the first.

Take `showString("A;;B")` followed by `showString("C")`. Under the present lines the first call adds two rows, since the empty piece is skipped, and the second adds a third, so the list reads A, B, C. Under the new lines the first call still gives A and B through two added lines. The second puts C into the first line and collapses the other, so the list reads C alone.

Two early exits have the same flaw in a quieter form. `showString` returns at once when `helpInfo.Length < 1`, and `showType` does nothing when `getHelpInfoByID` finds no entry. With a fresh window that gives an empty list, which is fine. With a used one, the previous help stays up as though it answered the new request. I drop the length check, because splitting an empty string gives one empty piece that the loop already skips, and I let `showType` pass `string.Empty` when there is no entry. Both cases then go down the same path as any other text.

The obvious approach would be to empty the list before filling it. I have no removal call on `UIList` that I can vouch for from this class, and guessing at one would be worse than the fault. What the class does already rely on is that a line's `m_fSize` can be set at any time and that `AdjustSize` lays the list out again. So I keep the lines that have been added, refill them from the top, and give the ones left over a height of zero and an empty text. This also avoids building new line objects every time help is opened again.

The lines are kept in `m_rows`, in list order, and `used` counts how many the current text has taken. `takeRow(used)` hands back the line at that position, or adds one with the same `AddLine` arguments as now when there are not enough. If `AddLine` gives null, `used` does not move and the piece is skipped, as at present. The code that finds `helpDes`, stores the line on it, sets the callback and sets the text stays as it is and serves old and new lines alike.

The delicate part is the parse callback. `calculateCharAreaContentHight` sets the height to the rendered text height plus 20, so a row whose text renders at 60 becomes 80. If clearing a leftover row's text also triggers a parse, that row would come back as an empty band of about 20, and a parse still pending from the earlier text could do the same. The callback already returns when `m_UserData` is null, so `hideRowsFrom` sets `m_UserData` to null before it touches the text, and sets the height to zero last. Whether the parse comes at once, later or not at all, the row stays collapsed.

Bringing a collapsed row back needs care too. If it kept a height of zero until its callback ran, rows would briefly stack on one another, and a list that skips lines without height might never parse them at all. I remember the height a freshly added line has in `m_rowSize` and restore it in `takeRow` when the line has none. After "C", a call with "D;E;F" uses the first line as it is, revives the second at its starting height and adds a third.

A row that was visible and is reused keeps its last measured height until the new one arrives. That is deliberate. If `SetText` ignores a string equal to the current one, no callback comes, and the old height is then exactly right. The comment above the final `AdjustSize` speaks of initial sizes, which no longer holds for such rows, so I reword it.

The kept lines belong to the panel, so they must not outlive it. `OnDestroy` destroys `m_uiPanel`, and if the same object is created again it will have a new list. Clearing `m_rows` there prevents text from being written into lines of a panel that is gone.

Two things still have to be checked in the running window. One is whether `UIList` puts a gap between lines or whether the row template draws anything besides `helpDes`; either could leave a faint trace of a collapsed row at the bottom. The other is the scroll position: if the list was scrolled far down when a shorter text arrives, `AdjustSize` probably brings it back into range, but I would confirm it.

A test should pin down the sequences rather than single calls: a long text followed by a short one shows only the short one; short followed by long shows every piece in order with full heights; an empty string or an unknown type after real help leaves nothing visible; and a late parse on a collapsed row leaves its height at zero. A single call on a fresh window should still give one row per non-empty piece.

@@ -2,8 +2,10 @@
  * Shows help text as a scrolling list, one row per non-empty ';'-separated piece of a description,
  * found by HELP_TYPE id or passed in directly. Each row's text has a parse callback that sets the
  * row height from the rendered text height and re-lays out the list, so rows fit text of any
- * length.
+ * length. The list only ever shows the help asked for last: rows left from earlier help are filled
+ * again, and the ones the new text does not need are collapsed to no height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class UIHelp : IGameUI <UIHelp>
@@ -12,6 +14,11 @@
 
     private UIButton        m_closeUi = null;
     private UIList          m_help_des= null;
+
+    // Every line added to the list so far, in list order, including the collapsed ones.
+    private List<UIList.Element> m_rows = new List<UIList.Element>();
+    // Height of a freshly added line, before its text has been measured.
+    private float           m_rowSize = 0;
     
     protected override void	OnCreate()
 	{
@@ -38,6 +45,8 @@
     protected override void OnDestroy()
     {
         m_uiPanel.Destroy();
+        // The lines belong to the destroyed panel; a new panel starts with an empty list.
+        m_rows.Clear();
     }
 
     internal override void OnUpdate()
@@ -56,24 +65,29 @@
         {
             showString(helpInfo.m_desc);
         }
+        else
+        {
+            // No help for this type: do not leave the previous help on screen.
+            showString(string.Empty);
+        }
     }
     //显示帮助信息
     internal void showString(string helpInfo)
     {
-        // An empty string adds no rows; empty pieces such as the ones around ";;" are skipped too.
-        if (helpInfo.Length < 1)
-            return;
-
+        // Replaces whatever the list showed before. Empty pieces such as the ones around ";;" take
+        // no row, so an empty string leaves the list empty.
         string[] t = helpInfo.Split(';');
+        int used = 0;
         for (uint i = 0; i < t.Length; ++i)
         {
             string strItem = t[i];
             if (strItem.Length < 1)
                 continue;
 
-            UIList.Element ll = m_help_des.AddLine(0, false, true, -1);
+            UIList.Element ll = takeRow(used);
             if (ll != null)
             {
+                ++used;
                 UIText helpDes = (UIText)(ll.m_Collection.GetObject("helpDes", UIObject.UIObjectType.Text));
                 if (helpDes != null)
                 {
@@ -85,14 +99,53 @@
                 }
             }
         }
-        // Lays out with the rows' initial sizes; each parse callback calls AdjustSize again once
+        hideRowsFrom(used);
+
+        // Lays out with the row sizes known so far; each parse callback calls AdjustSize again once
         // its real height is known.
         m_help_des.AdjustSize();
+    }
+    // Returns the line at index, adding one at the end of the list when there are not enough yet.
+    UIList.Element takeRow(int index)
+    {
+        if (index < m_rows.Count)
+        {
+            UIList.Element old = m_rows[index];
+            // A collapsed row gets its starting height back until its new text is measured.
+            if (old.m_fSize <= 0)
+                old.m_fSize = m_rowSize;
+            return old;
+        }
+
+        UIList.Element ll = m_help_des.AddLine(0, false, true, -1);
+        if (ll != null)
+        {
+            m_rowSize = ll.m_fSize;
+            m_rows.Add(ll);
+        }
+        return ll;
+    }
+    // Empties and collapses every row from index first on.
+    void hideRowsFrom(int first)
+    {
+        for (int i = first; i < m_rows.Count; ++i)
+        {
+            UIList.Element ll = m_rows[i];
+            UIText helpDes = (UIText)(ll.m_Collection.GetObject("helpDes", UIObject.UIObjectType.Text));
+            if (helpDes != null)
+            {
+                // Taken off first, so that no parse callback can give the row a height again.
+                helpDes.m_UserData = null;
+                helpDes.SetText(string.Empty);
+            }
+            ll.m_fSize = 0;
+        }
     }
     //计算帮助内容的实际框大小
     void calculateCharAreaContentHight(UIText pSender)
     {
         UIList.Element pLL = (UIList.Element)pSender.m_UserData;
+        // A collapsed row has no line stored on its text and keeps its zero height.
         if (pLL == null)
             return;
 
